The rule tests check that the clock, the time bomb and the item buttons behave in play, on the title, and when items are missing. They never check the pause dialog. Nothing shows that opening it freezes play: the clock keeps its seconds, a time bomb stops counting, and touches and item buttons do nothing until the dialog is answered. A regression there would let a player lose time or a round from behind the dialog, or spend items while paused. The rules should cover pause alongside the other states that halt play.

The file already separates the states that play depends on. `TimeBomb_CountsOnlyWhileInViewAndPlaying` runs the engine on the title, then in play with the bomb out of view, then in view, and reads the sprite name each time. It sees `Count_10` twice and then `Count_9` after one second in view. `DisabledItemButtons_DoNothing` shows that five ticks from `Start_Game` leave `m_nLimitTime` at 35, and that pressing the three item buttons with no items changes neither the counts nor the clock. The pause button appears only in `Counters_EveryThirdReplayOrMenuReturnShowsInterstitial`. There it is just the route back to the menu: `Press( GameGUI.m_btnPauseGame )` followed by `Press( GUI.m_cPause_GUI_Ctrl.m_btnYes )`. No test looks at what happens while the dialog is open.

That is a real gap, because pause is exactly the state the time bomb test's name points at. "Only while playing" is tested against the title screen, but not against a round that is still running with the dialog open. A time bomb, the round clock, a touch on a trap and an item button are the four things that could wrongly keep working behind the dialog. Each of them costs the player something.

I want one small private helper for opening the dialog. It presses `GameGUI.m_btnPauseGame` and asserts that `Data_Manager.m_nGameState` is no longer `GAME_STATE.PLAYING`. I assert "not PLAYING" rather than naming a pause state. The file only ever names `PLAYING`, and the point is that play has stopped, not what the state is called. Putting the assertion in the helper means every pause test first checks that the dialog really took effect. Without that check, a button that silently failed to open would make all the "nothing happened" assertions pass for the wrong reason.

For the time bomb I extend the existing test rather than writing a new one, since it already brings the bomb to `Count_9` in view and in play. After that point I pause and run the engine for three seconds. The sprite must still read `Count_9`. Today the test ends at `Count_9` and says nothing about later seconds. With the extension, a bomb that kept counting under the dialog would show a lower count after those three seconds and fail.

For the clock I reuse the numbers `DisabledItemButtons_DoNothing` already relies on. Five seconds from `Start_Game` give 35. I then pause and run ten more seconds. If the clock keeps ticking it would read 25, or stop at 0. Frozen, it stays at 35, and that is what the test pins down. I also check that `AdNetwork.InterstitialsShown` is still 0 after pausing. The counters test says replays and returns to the menu share the interstitial counter. It reaches its first interstitial only after the Yes answer on top of two replays, and shows 0 before that. So opening the dialog by itself should probably never show one.

For touches I build a small board like the chain test's. Two red balloons sit side by side at (-1, 2) and (0, 2), and a touch trap sits at (1, 2), one unit from the second red one. That is the same spacing the chain test uses when its trap joins the chain. After pausing I touch the first red balloon and the trap, then let 0.4 seconds pass as the item test does. Nothing may be popped. The touched balloon must still be of kind `BALLOON`, the kind the file's `Pop` helper uses for ordinary balloons. In play, the chain test shows such a touch turning the touched balloon into a `BONUS_BOMB`. `m_nTrapRemoveCnt` must also stay 0. I cannot assert that the state is still "not game over" without naming a state the file never uses. A trap left unpopped is the observable sign that the round was not ended by the touch.

For the item buttons I want the case `DisabledItemButtons_DoNothing` cannot cover: items in hand. I give one of each by assigning `Data_Manager.m_nRemoveTouchTrap_Cnt`, `m_nRemoveTimeTrap_Cnt` and `m_nAddTime_Cnt` after `Start_Game`. These are read directly as static members elsewhere in the file, so they are probably plain static fields that a test may set. That still has to be checked when the test first runs. I also place a touch trap that a remove-trap item would clear. After five ticks I pause and press all three buttons. The counts must stay at one each, the clock at 35, and the trap unpopped. If the buttons act under the dialog, the counts would drop to 0, the clock would rise above 35, or the trap would go.

One edge case is setting the counts after `Start_Game` instead of before. If the GUI decides whether a button is interactable only when the round starts, the buttons might stay disabled, and the test would pass without proving much. I still set them after, because `Start_Game` may reset per-round counters, and setting them earlier could be wiped out. In both orders the assertions stay true only if pause really blocks the items. A regression that lets them fire under the dialog is caught whenever the buttons are live.

I do not add a resume step. The pause controller's only button the file uses is `m_btnYes`, which goes back to the menu. I do not want to call a member the file never calls. So each pause test ends with the dialog still open, and the test harness presumably tears the scene down between facts, as it does today.

I place each new fact near the rule it relates to. The touch test follows the chain test, the clock test comes before the time bomb test, and the item test follows the disabled-items test. The helper sits beside `Pop` at the bottom. No existing assertion is loosened; the time bomb test only gains a further step.

Together the new checks fix four things. While the dialog is open the state is not `PLAYING`, and the clock and time bomb counts are frozen. Touches and item buttons have no effect. Opening the dialog alone shows no interstitial.

@@ -31,6 +31,25 @@
 	}
 
 	[Fact]
+	public void Pause_IgnoresTouchesOnBalloonsAndTraps(){
+		Start_Game();
+		Balloon_Object cTouched = Place( Balloons( 0 )[0], -1, 2 );
+		Balloon_Object cRed = Place( Balloons( 0 )[1], 0, 2 );
+		Balloon_Object cTrap = Place( Balloons()[0], 1, 2, Data_Manager.BALLOON_KIND.TOUCH_BOMB );
+
+		// With the pause dialog open a touch on a chain or on a trap pops nothing, turns no balloon
+		// into a bonus bomb and does not count a removed trap.
+		Pause();
+		Touch( cTouched.transform.position );
+		Touch( cTrap.transform.position );
+		Engine.Run( 0.4f );
+
+		Assert.False( Popped( cTouched ) || Popped( cRed ) || Popped( cTrap ) );
+		Assert.Equal( Data_Manager.BALLOON_KIND.BALLOON, cTouched.Req_Get_Kind() );
+		Assert.Equal( 0, Data_Manager.m_nTrapRemoveCnt );
+	}
+
+	[Fact]
 	public void LevelUp_CarriesPopsOverAndCapsClockAtForty(){
 		Start_Game();
 		Pop( 10 );
@@ -44,6 +63,19 @@
 		Assert.Equal( 0.95f, GameGUI.m_barLevelUp.value, 3 );
 		Pop( 1 );
 		Assert.Equal( ( 3, 0 ), ( Data_Manager.m_nLevel, Data_Manager.m_nPop_Cnt ) );
+	}
+
+	[Fact]
+	public void Pause_StopsTheClockAndShowsNoAd(){
+		Start_Game();
+		// Five ticks in play leave 35 seconds. Ten more seconds with the dialog open leave the
+		// clock where it was, and pausing alone is no return to the menu, so no interstitial.
+		Engine.Run( 5 );
+		Pause();
+		Engine.Run( 10 );
+
+		Assert.Equal( 35, Data_Manager.m_nLimitTime );
+		Assert.Equal( 0, AdNetwork.InterstitialsShown );
 	}
 
 	[Fact]
@@ -63,6 +95,11 @@
 
 		cTimeBomb.transform.position = new Vector3( 0, 2, 0 );
 		Engine.Run( 1 );
+		Assert.Equal( "Image/Game/Letter/Count_9", cTimeBomb.m_TimeSprite.sprite.name );
+
+		// Paused, it holds at 9 however long the dialog stays open.
+		Pause();
+		Engine.Run( 3 );
 		Assert.Equal( "Image/Game/Letter/Count_9", cTimeBomb.m_TimeSprite.sprite.name );
 	}
 
@@ -120,6 +157,35 @@
 		Assert.Equal( 35, Data_Manager.m_nLimitTime );
 	}
 
+	[Fact]
+	public void Pause_ItemButtonsDoNothingEvenWithItems(){
+		Start_Game();
+		Engine.Run( 5 );
+		// With one of each item in hand, the buttons spend nothing, add no time and clear no trap
+		// while the pause dialog is open.
+		Data_Manager.m_nRemoveTouchTrap_Cnt = 1;
+		Data_Manager.m_nRemoveTimeTrap_Cnt = 1;
+		Data_Manager.m_nAddTime_Cnt = 1;
+		Balloon_Object cTrap = Place( Balloons()[0], 0, 2, Data_Manager.BALLOON_KIND.TOUCH_BOMB );
+		Pause();
+
+		Press( GameGUI.m_btnRemoveTouchTrap );
+		Press( GameGUI.m_btnRemoveTimeTrap );
+		Press( GameGUI.m_btnAddTime );
+		Engine.Run( 0.4f );
+
+		Assert.Equal( ( 1, 1, 1 ), ( Data_Manager.m_nRemoveTouchTrap_Cnt, Data_Manager.m_nRemoveTimeTrap_Cnt, Data_Manager.m_nAddTime_Cnt ) );
+		Assert.Equal( 35, Data_Manager.m_nLimitTime );
+		Assert.False( Popped( cTrap ) );
+	}
+
+	private void Pause(){
+		// Opens the pause dialog from the in-game button and leaves it open. Play must leave the
+		// PLAYING state, or the checks that follow would pass for the wrong reason.
+		Press( GameGUI.m_btnPauseGame );
+		Assert.NotEqual( Data_Manager.GAME_STATE.PLAYING, Data_Manager.m_nGameState );
+	}
+
 	private void Pop( int nCount ){
 		for( int i = 0; i < nCount; i++ ){
 			// Calls the explosion event directly, so pops are counted without any balloons being
